Boss 3's aimed shots do not point where they should in two situations. When the lead search in GetAimDirection finds no prediction inside its 20-unit window, the shot flies straight along +Z. That ignores the gun's own offset from the player, so a laser from an outer gun passes well to the side. Separately, the rotation given to lasers and rockets tilts the model more steeply than the shot actually climbs whenever the aim has a sideways component. Shots should head for the player even without a perfect lead, and their models should face along their flight path.

GetAimDirection counts i down from 480 to 10 and predicts the player at its bounding-sphere centre plus Direction times (i - 1). Predictions whose Z is not ahead of the shot are skipped. For the rest it builds a unit direction toward the prediction and places a test shot 1000 * i / 60 along it. It returns the first direction whose miss is under 20. If nothing qualifies, it returns Vector3.Backward, which is +Z.

That fallback is the first weakness. The guns sit at X offsets of -160, -30, 30 and 160 and Y -15 from the boss. The boss eases toward the player's X and Y, so the player is roughly level with the boss centre. A laser from gun 0 that falls back to (0, 0, 1) therefore travels about 160 units to the side of the player and 15 below. The fallback is not exotic. Direction is probably a per-step velocity, so a player pulling away in Z nearly as fast as 1000/60 per step keeps the distance from ever catching up with the test shot. Then no i qualifies.

I keep the existing search untouched, including the largest-i-wins order and the 20 threshold. While scanning, I also remember the prediction with the smallest miss. If the window never hits, I return that closest direction. It passed the Z filter, so it points forward and toward a plausible future player position. That is strictly better than a blind +Z.

If every prediction was skipped because none lay ahead in Z, there is no candidate. In that case I aim at the player's current sphere centre, but only when that point is ahead of the shot in Z. This keeps the shot from being sent backwards. Only when even that fails does +Z remain. The normalisation is safe there because a positive Z component means the vector has non-zero length.

I considered widening the 20 tolerance instead, but that changes which lead wins in the normal case. A closest-miss fallback leaves every case that works today bit-for-bit identical.

The second weakness is in the rotations. Both fire methods compute yaw as Atan2(X, Z) and pitch as Atan2(Y, Z). The rotation is pitch about Right followed by yaw about Up, so pitch must be the elevation angle. That is Atan2 of Y against the length of the horizontal (X, Z) part, not against Z alone.

Take the unit aim (0.48, 0.6, 0.64). Yaw is 36.87 degrees either way. The present pitch is Atan2(0.6, 0.64), about 43.15 degrees. The model's forward then works out to roughly (0.438, 0.684, 0.584) instead of the aim itself. With the horizontal length 0.8, pitch becomes Atan2(0.6, 0.8) = 36.87 degrees. The forward is then (0.6 · 0.8, 0.6, 0.8 · 0.8) = (0.48, 0.6, 0.64), which matches the aim exactly. As Z shrinks toward zero with a sizeable X, the present formula drives pitch toward ±90 degrees even for a nearly flat shot. The horizontal-length form does not.

The fix is identical for both fire methods. The only difference between their rotations is that rockets turn about Right by 180 - pitch where lasers use -pitch. I therefore move the rotation into one private helper that takes that base angle, 180 for rockets and 0 for lasers. The two methods keep their own pools, scales and arguments, so the file's header description of them still holds. The comment in FireRocketAim about Atan2 of Y against Z becomes false, so I reduce it to the part about 180 - pitch. I also extend the GetAimDirection summary to describe the new fallback order.

Edge cases: an aim with no horizontal part (pure ±Y) gives horizontal length zero. Atan2 then returns ±90 degrees, which is the correct elevation, and the yaw from Atan2(0, 0) is zero. A purely horizontal aim gives pitch zero under both formulas, so level shots look the same as today. Shots that find a lead inside the window keep exactly the direction they get now. Only their model orientation changes, and only when the aim is both raised and sideways. Nothing about timers, positions, offsets or the Add calls changes. The boss is still constructed the same way for its level, and the level test that maps it to Boss3 is unaffected.

A test should pin down a few things. First, for the fallback case where the player outruns every test shot, GetAimDirection returns a normalised vector with positive Z that is not (0, 0, 1) when the gun sits off-centre. Second, an aim that hits the window returns the same direction as before. Third, for the (0.48, 0.6, 0.64) aim, rotating the laser's forward (+Z) by the built quaternion gives back the aim within float tolerance, and rotating -Z by the rocket quaternion does the same.

@@ -150,12 +150,18 @@
         /// times (i - 1). Predictions whose Z is not greater than the shot's are skipped. The test
         /// shot flies straight at the predicted point, so a prediction counts when its distance is
         /// within 20 of 1000 * i / 60. For example, i = 60 needs a distance of 980 to 1020. The
-        /// largest qualifying i wins; if none qualifies, +Z is returned.
+        /// largest qualifying i wins. If none qualifies, the direction of the prediction that came
+        /// closest is returned; if every prediction was skipped, the shot aims straight at the
+        /// player's current centre, and only when that is not ahead in Z is +Z returned.
         /// </summary>
         protected Vector3 GetAimDirection(Vector3 position)
         {
             // get direction and position of the player at various distances from this enemy
             // find best fit for this enemy as it moves towards the player
+            // remember the closest miss so a shot still heads for the player when no fit is found
+            Vector3 bestDirection = Vector3.Zero;
+            float bestMiss = float.MaxValue;
+
             for (float i = 480; i >= 10; i-- )
             {
                 Vector3 playerPosition = ShipGame.Player.BoundingSphere.Center + (ShipGame.Player.Direction * (i - 1));
@@ -174,9 +180,25 @@
                     {
                         return rocketDirection;
                     }
+
+                    if (missDistance < bestMiss)
+                    {
+                        bestMiss = missDistance;
+                        bestDirection = rocketDirection;
+                    }
                 }
             }
 
+            // No prediction fell inside the window: take the closest one rather than firing
+            // straight along +Z, which ignores the gun's X and Y offset from the player.
+            if (bestMiss < float.MaxValue)
+                return bestDirection;
+
+            // Every prediction lay at or behind the shot, so aim at where the player is now.
+            Vector3 directAim = ShipGame.Player.BoundingSphere.Center - position;
+            if (directAim.Z > 0)
+                return Vector3.Normalize(directAim);
+
             return Vector3.Backward;            
         }
 
@@ -184,28 +206,33 @@
         {
             Vector3 aimDirection = GetAimDirection(rocketPosition);
 
-            // Yaw and pitch come from Atan2 of the aim's X and Y against its Z; rockets turn about
-            // Right by 180 - pitch, where lasers use -pitch.
+            // Rockets turn about Right by 180 - pitch, where lasers use -pitch.
+            Quaternion rocketRotation = GetAimRotation(aimDirection, 180);
+
+            ShipGame.EnemyRockets.Add(rocketPosition, Color.White, aimDirection, new Vector3(3f), 3000.0f, rocketRotation, 1.0f, false);
+        }
+
+        /// <summary>
+        /// Builds the orientation for a shot travelling along aimDirection. Yaw is the heading
+        /// around Up, from the aim's X against its Z. Pitch is the elevation, from the aim's Y
+        /// against the length of its horizontal (X, Z) part, so a shot aimed to the side is not
+        /// tilted more steeply than it climbs. The turn about Right is pitchBase - pitch.
+        /// </summary>
+        private Quaternion GetAimRotation(Vector3 aimDirection, float pitchBase)
+        {
             float yaw = MathHelper.ToDegrees((float)Math.Atan2(aimDirection.X, aimDirection.Z));
-            float pitch = MathHelper.ToDegrees((float)Math.Atan2(aimDirection.Y, aimDirection.Z));
-
-            Quaternion rocketRotation =
-                    Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(yaw)) *
-                    Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(180 - pitch));
-
-            ShipGame.EnemyRockets.Add(rocketPosition, Color.White, aimDirection, new Vector3(3f), 3000.0f, rocketRotation, 1.0f, false);
+            float horizontal = (float)Math.Sqrt(aimDirection.X * aimDirection.X + aimDirection.Z * aimDirection.Z);
+            float pitch = MathHelper.ToDegrees((float)Math.Atan2(aimDirection.Y, horizontal));
+
+            return Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(yaw)) *
+                   Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(pitchBase - pitch));
         }
 
         private void FireLaserAim(Vector3 laserPosition)
         {
             Vector3 aimDirection = GetAimDirection(laserPosition);
 
-            float yaw = MathHelper.ToDegrees((float)Math.Atan2(aimDirection.X, aimDirection.Z));
-            float pitch = MathHelper.ToDegrees((float)Math.Atan2(aimDirection.Y, aimDirection.Z));
-
-            Quaternion laserRotation =
-                    Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(yaw)) *
-                    Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(-pitch));
+            Quaternion laserRotation = GetAimRotation(aimDirection, 0);
 
             ShipGame.EnemyLasers.Add(laserPosition, Color.White, aimDirection, new Vector3(3f), 3000.0f, laserRotation, 1.0f, false);
         }
